Posting an accrued interest batch means posting each of its entries, and the service contract only offers posting or unposting one entry id per call. A client that wants to post or unpost a whole selection of entries has to loop, make one call per entry and add up the results itself. The contract should accept a list of entry ids for both posting and unposting, with a single overall result. It should state what happens when some entries fail or the list is empty. The summary and the empty return descriptions on the single-entry calls should be completed to match.

Today the contract has exactly one way to move an entry into or out of the ledger: `PostAccruedInterestBatchEntry(Guid, int, ServiceHeader)` and `UnPostAccruedInterestBatchEntry(Guid, ServiceHeader)`. The summary says so outright: entries are posted or unposted one at a time by entry id. Both methods return a bool, but their `<returns>` tags are empty, so the contract never says what true or false means. The unpost parameter is even described as "The AccruedInterestBatchEntry ID to post."

The gap shows at the caller. An accrued interest batch is a set of entries, and after authorization someone wants to post a selection of them. With only the single-entry call, every client writes the same loop, decides for itself whether to stop at the first false, and merges the bools. From what I know of the implementation, each single post looks up the entry and then the cached batch for that entry. So the work per entry is already self-contained, and the entries in one selection do not have to come from the same batch.

I add one list-taking member for each direction, `PostAccruedInterestBatchEntries(List<Guid>, int, ServiceHeader)` and `UnPostAccruedInterestBatchEntries(List<Guid>, ServiceHeader)`. The shape follows two patterns the interface already uses. `RemoveAccruedInterestBatchEntries` takes a `List<>` and returns one bool. The branch-scoped batch search takes a `List<Guid>` of ids. I considered a "post whole batch by batch id" call instead. That needs a rule about which entries of the batch count, such as only unposted ones or only mature ones, and the entry search shows status and customer filters that such a rule would have to pick from. A list of ids leaves that choice with the caller, who already has the filtered page from `FindAccruedInterestBatchEntriesByAccruedInterestBatchId`.

Now the semantics, which must be pinned in the doc comments because an interface has nothing else to carry them. Each id is handled exactly as the single-entry call would handle it, in list order. A failure on one entry does not stop the rest, and the call returns true only if every entry succeeded. For posting, the one `moduleNavigationItemCode` applies to every entry. A null or empty list does nothing and returns false, which matches "false" meaning "not everything you asked for was done" and avoids a vacuous true. Continuing past a failure fits because the entries are independent. Stopping early would leave the caller unsure how far the list got, and the bool could not say.

For that wording to mean anything, the single-entry `<returns>` tags need real text. I fill them with "true if the entry is posted (unposted) successfully, otherwise false", in the same phrasing the other bool members use. I also correct the unpost parameter text to say "unpost", since the list docs point back at these methods. The summary sentence that says entries go one at a time becomes false, so I rewrite it to cover both the single and the list form. It keeps the note that there is still no call that posts a batch by its own id, and that unposting needs no navigation code.

A worked case. Take entries A and B where A posts and B's single post would return false. Under the present contract the caller makes `PostAccruedInterestBatchEntry(A, 0, header)` → true and `PostAccruedInterestBatchEntry(B, 0, header)` → false, then combines them by hand. Under the new contract, `PostAccruedInterestBatchEntries([A, B], 0, header)` → false, with A still posted. `PostAccruedInterestBatchEntries([], 0, header)` → false and touches nothing. `UnPostAccruedInterestBatchEntries([A], header)` behaves like `UnPostAccruedInterestBatchEntry(A, header)`.

Other things have to change. `AccruedInterestBatchAppService` implements this interface, so it must gain both members before it compiles again. The natural body is a loop over the ids calling its own single-entry methods and AND-ing the results, and I expect to add that alongside. The existing single-entry members keep their signatures. The test that resolves the interface and calls `PostAccruedInterestBatchEntry(entry.Id, 0, ...)` keeps working unchanged.

Tests should cover these cases. A two-entry list posts both and returns true. A list with one entry that cannot post returns false while the other entry ends up posted. An empty list and a null list each return false. The navigation item code passed to the list call reaches every entry. The unpost list mirrors the post cases. One more case should mix entries from two different batches, to prove each entry resolves its own batch.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Contract for accrued interest batches. A batch is created and updated, then audited and
-    /// authorized. Its entries are posted or unposted one at a time by entry id, not as a whole
-    /// batch. Posting needs a module navigation item code; unposting does not. The audit and
+    /// authorized. Its entries are posted or unposted by entry id, either one at a time or as a
+    /// list of entry ids; there is still no call that posts a whole batch by its own id. Posting
+    /// needs a module navigation item code, and a list post applies that one code to every entry;
+    /// unposting does not need one. The audit and
     /// authorization options are plain ints, so nothing in this contract rejects a value outside
     /// the documented range. customerFilter and status in the entry search are also plain ints.
     /// Every call carries a ServiceHeader. FindCachedAccruedInterestBatch takes exactly the same
@@ -74,16 +76,39 @@
         /// <param name="accruedInterestBatchEntryId">The AccruedInterestBatchEntry ID to post.</param>
         /// <param name="moduleNavigationItemCode">The module navigation item code.</param>
         /// <param name="serviceHeader">The service header.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the AccruedInterestBatchEntry is posted successfully, otherwise <c>false</c>.</returns>
         bool PostAccruedInterestBatchEntry(Guid accruedInterestBatchEntryId, int moduleNavigationItemCode, ServiceHeader serviceHeader);
 
         /// <summary>
+        /// Posts several AccruedInterestBatchEntries in one call.
+        /// Each ID is posted exactly as by PostAccruedInterestBatchEntry, in list order, and a failure
+        /// on one entry does not stop the remaining entries from being posted.
+        /// The entries need not belong to the same AccruedInterestBatch.
+        /// </summary>
+        /// <param name="accruedInterestBatchEntryIds">The AccruedInterestBatchEntry IDs to post.</param>
+        /// <param name="moduleNavigationItemCode">The module navigation item code, applied to every entry.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns><c>true</c> if every AccruedInterestBatchEntry is posted successfully, otherwise <c>false</c>. A null or empty list posts nothing and returns <c>false</c>.</returns>
+        bool PostAccruedInterestBatchEntries(List<Guid> accruedInterestBatchEntryIds, int moduleNavigationItemCode, ServiceHeader serviceHeader);
+
+        /// <summary>
         /// UnPosts the AccruedInterestBatchEntry.
         /// </summary>
-        /// <param name="accruedInterestBatchEntryId">The AccruedInterestBatchEntry ID to post.</param>
-        /// <param name="serviceHeader">The service header.</param>
-        /// <returns></returns>
+        /// <param name="accruedInterestBatchEntryId">The AccruedInterestBatchEntry ID to unpost.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns><c>true</c> if the AccruedInterestBatchEntry is unposted successfully, otherwise <c>false</c>.</returns>
         bool UnPostAccruedInterestBatchEntry(Guid accruedInterestBatchEntryId, ServiceHeader serviceHeader);
+
+        /// <summary>
+        /// UnPosts several AccruedInterestBatchEntries in one call.
+        /// Each ID is unposted exactly as by UnPostAccruedInterestBatchEntry, in list order, and a failure
+        /// on one entry does not stop the remaining entries from being unposted.
+        /// The entries need not belong to the same AccruedInterestBatch.
+        /// </summary>
+        /// <param name="accruedInterestBatchEntryIds">The AccruedInterestBatchEntry IDs to unpost.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns><c>true</c> if every AccruedInterestBatchEntry is unposted successfully, otherwise <c>false</c>. A null or empty list unposts nothing and returns <c>false</c>.</returns>
+        bool UnPostAccruedInterestBatchEntries(List<Guid> accruedInterestBatchEntryIds, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Finds all AccruedInterestBatch objects.
